The SFTP settings dialog gives no sign that Caps Lock is on while someone types a password or a private-key passphrase. Both boxes mask their text, so wrongly cased input looks the same as correct input, and the mistake only surfaces later, when the server or the key rejects it. While either box has the keyboard focus and Caps Lock is on, a short "Caps Lock is on" hint should appear next to that box. It should go away when Caps Lock is turned off, the focus leaves, the window is moved or the dialog closes. Nothing typed may be altered or blocked.

The dialog has two masked inputs, `PasswordBox` and `PassphraseBox`. The constructor without parameters only calls `InitializeComponent()`, and nothing there looks at the keyboard state. A WPF password box shows a masking character whatever the case of the letter, and unlike the native Windows edit control it has no Caps Lock warning of its own. The user therefore has nothing on screen to go by.

An example makes the cost plain. With Caps Lock on, someone types s, f, t, p, 1 into `PasswordBox`. The value becomes "SFTP1" and the screen shows five masking characters, exactly as it would for "sftp1". Under the present lines nothing else happens. Under the new lines the hint opens below the box as soon as it receives the focus, before the first character is typed. The value is still "SFTP1", because the hint only informs.

For the hint itself I use a `Popup`, whose namespace is already imported here. A text block laid out in the window would need space in the layout, and the dialog would probably shift whenever it appeared. I also considered the validation marking that the dialog applies to its text boxes, but Caps Lock being on is not an error: a password may well be all capitals. Anything that marked the input invalid, or held back `CloseCommand`, would be wrong, so the hint stays entirely apart from validation.

One popup is enough for both boxes, since only one element has the keyboard focus at a time. When the focus moves straight from the password to the passphrase, WPF raises the lost-focus event on the old box before the got-focus event on the new one. The popup closes, gets a new `PlacementTarget` and opens again at the right place. Two popups would only add a second thing to keep in step.

The check has to run at two moments. The first is when a box gains the focus, because Caps Lock may have been on long before that. The second is on key up inside the box, because the user may press Caps Lock while typing. I prefer key up to key down: the toggle happens on the way down, so by the release the state is settled. That also covers the Windows setting where Shift, not Caps Lock, switches the lock off. I take the preview event so that a handler further along cannot swallow it.

If the user focuses `PassphraseBox` with Caps Lock off, `Keyboard.IsKeyToggled(Key.CapsLock)` is false and the popup stays closed. Pressing Caps Lock once makes it true, and on release the hint opens below the passphrase. Pressing it again makes it false, and the release closes the hint. With the present lines all three steps look identical to the user.

Switching to another application is covered by the same events. Deactivating the window takes the keyboard focus from the box, so the hint closes and does not float over the other program. Coming back normally restores the focus to the box, and the state is read afresh, so a Caps Lock press made elsewhere in the meantime is picked up.

Moving the window needs its own handling. An open popup keeps its screen position when its target's window is dragged, so it would be left hanging where the box used to be. Recomputing its position on every `LocationChanged` is possible but fussy; I simply hide it, and the next key released in the box brings it back if Caps Lock is still on. The existing `Closing` handler, which already unregisters the `ValidationMessage` subscription, is the natural place to hide the hint on the way out.

I attach the handlers in the parameterless constructor, after `InitializeComponent()`, because the two boxes exist only from then on. The constructor that takes a view model chains to it, so both routes get the hint. The main view model creates the dialog with a model and sets `Owner`, and that call needs no change. Wiring from code also leaves the markup alone. The text is a plain English constant; if the application keeps its texts in resources, which still has to be checked, it should move there. The popup may cover a little of whatever sits below the box, which I accept for a short hint that appears only while Caps Lock is on.

The real toggle state is awkward to set in a unit test, so this is mostly a matter for a UI test or a manual pass. It should pin down that the hint opens on focus with Caps Lock on, follows the key in both directions, appears under the second box after tabbing from the first, and closes on focus loss, window move and dialog close. It should also confirm that the typed text is the same with and without the hint.

@@ -12,6 +12,7 @@
 using Manager.ViewModel;
 using System;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using EventManager = System.Windows.EventManager;
 using SystemEvents = Microsoft.Win32.SystemEvents;
@@ -30,6 +31,31 @@
         private const uint MF_ENABLED = 0x0;
         private const uint MF_GRAYED = 0x1;
 
+        /// <summary>
+        /// Text of the hint shown at a masked box while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        /// <summary>
+        /// One hint serves both masked boxes, since only one of them can have the keyboard focus.
+        /// </summary>
+        private readonly Popup _capsLockHint = new Popup
+        {
+            Placement = PlacementMode.Bottom,
+            Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = new TextBlock
+                {
+                    Text = CapsLockHintText,
+                    Foreground = SystemColors.InfoTextBrush
+                }
+            }
+        };
+
         private RelayCommand _closeCommand;
         public RelayCommand CloseCommand
         {
@@ -54,6 +80,11 @@
         public FenritorSFTPSettings()
         {
             InitializeComponent();
+            AttachCapsLockHint(PasswordBox);
+            AttachCapsLockHint(PassphraseBox);
+            // An open popup does not follow its window, so it is hidden on a move; the next key
+            // released in the box shows it again.
+            LocationChanged += (s, e) => HideCapsLockHint();
         }
 
         public FenritorSFTPSettings(FenritorSFTPViewModel model) : this()
@@ -91,6 +122,7 @@
             Closing += (s, e) =>
             {
                 Messenger.Default.Unregister<ValidationMessage>(this);
+                HideCapsLockHint();
                 (DataContext as FenritorSFTPViewModel)?.Exit();
             };
         }
@@ -118,6 +150,33 @@
             }
         }
 
+        private void AttachCapsLockHint(UIElement box)
+        {
+            box.GotKeyboardFocus += (s, e) => UpdateCapsLockHint(box);
+            // The lock toggles on key down, so its state is settled by the time the key is
+            // released.
+            box.PreviewKeyUp += (s, e) => UpdateCapsLockHint(box);
+            box.LostKeyboardFocus += (s, e) => HideCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint(UIElement box)
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockHint.PlacementTarget = box;
+                _capsLockHint.IsOpen = true;
+            }
+            else
+            {
+                HideCapsLockHint();
+            }
+        }
+
+        private void HideCapsLockHint()
+        {
+            _capsLockHint.IsOpen = false;
+        }
+
         private IntPtr SetExitButtonStyle(IntPtr hwnd, uint styleCode)
         {
             // With false, GetSystemMenu returns the window's current system menu; a zero handle
